When tag painting goes wrong, the log says too little to find the cause. A changer with a bad graph index, or one restoring nodes after the shared containers were cleared, fails with a bare exception. The "node == null" error does not say which changer hit it, and a batch that breaks off does not say where.

Errors should identify the changer by its settings and say how far the batch got. An optional trace, off by default, should cover changes, batches and container clears. Painting, restoring and the exceptions thrown must stay as they are.

The weak spot here is that many changers share static state and run together inside one A* work item, while almost nothing that goes wrong names the changer responsible. The only message in the lines that matter is the one in ChangeTag for a missing node, and it is a fixed text. With twenty changers in a level, that line reads the same for every one of them. Position, graph and radius are what I would want first, and all of them are fields on the object doing the logging.

The graph lookup is worse, because it has no message at all. ChangeTag indexes AstarPath.active.graphs with m_graphId, casts with "as GridGraph" and calls GetNearest on the result. If m_graphId is 1 and only one graph exists, the indexer throws IndexOutOfRangeException. If the index is valid but the graph is of another type, the cast gives null and the next line throws NullReferenceException. Neither exception carries the index or the position, and the second looks like any other null bug.

RestoreTag has a similar trap. It decrements changedNodesCount[node], which reads the entry first, so a node without an entry raises KeyNotFoundException. ClearStaticContainers empties that dictionary, yet it is static and does not touch the lastChangedNodes list of any changer. A changer that still holds nodes when the clear happens will therefore fail on its next restore. The cause and the symptom can be far apart in time, so the error should point at the clear as the likely reason.

The batch is where these failures become hardest to read. The work item runs every queued ChangeTag, clears that list, then runs every queued RestoreTag and clears the second list. An exception in the middle skips the clear that follows, so the list keeps all its entries, including those already processed. By then m_needBatchUpdate is already false. So the leftovers probably wait for another request and then run again, hitting the same failing changer. Someone reading the log should learn both where it stopped and what is left.

I want to keep this strictly diagnostic. An early return for a bad graph would resemble the node == null branch, but it would turn an exception into a silent non-paint for anyone who relies on seeing it. Skipping nodes without a count in RestoreTag would likewise hide broken bookkeeping. So I log the explanation first and let the existing line throw exactly as it does now. The short comments beside those checks say so, because a check that does not return otherwise looks like a mistake.

For the batch I put one try around both loops, remember the changer being processed, count the finished calls and rethrow with a plain throw, which keeps the stack trace. A try inside each loop would need the message twice and would miss one case. An OnTagRestored handler may queue another restore while the restore list is being walked, and then the exception comes from the enumerator and not from the loop body. With the outer try, the remembered changer is the one whose handler just ran, which is the right one to name.

The counts in that message have to be chosen with care. I considered printing "3 of 5" from list sizes taken at the start, but a change can release old nodes first, and a handler fired there can add to the restore list before the second loop begins. Finished calls together with the current list sizes are true in every such case. The wording therefore says how many changes and restores were finished and what the lists still hold.

Take a concrete batch with no changes and four restores, where the third changer holds five nodes whose counts were cleared. Today the outcome is a KeyNotFoundException with no mention of the changer. With the new lines the log first says that the node has no holder count, with the settings of the changer and "nodes held: 5". Then the batch reports that it stopped after 0 changes and 2 restores and that its lists still hold 0 changes and 4 restores. The same exception follows.

For the graph case, take a changer with m_graphId 1, newTag 4 and radius 2 where the graph count is 1. At present only the index exception appears. Afterwards an error precedes it saying that graph index 1 is out of range and graph count is 1, followed by the position, tag and radius. A graph slot that is null goes down the other branch and is reported as not being a GridGraph, which is accurate, and the null call then throws as before.

Besides errors, some outcomes are legitimate but puzzling. A destroyed changer returns from ChangeTag without painting, and clearing the containers drops queued requests without a word. Those are normal flow, so an unconditional warning would be noise, particularly if the clear runs on each level load, as it probably does. I put them behind a static switch that defaults to false. It is static because the batch and the clear are static, and public so that a debug menu or a console can turn it on.

The same switch gives one line after a completed change and one after a completed batch. The change line reports how many nodes the changer holds and how many of those it shares with another changer, since overlaps are where a displayed tag most often surprises. I work out the shared number from changedNodesCount after painting, inside the guarded block, so the painting loop stays untouched and nothing is computed while the switch is off. The line sits after the radius block, so a changer that paints nothing there shows up with zero nodes held.

All messages about a particular changer share one private helper that describes it, so the fields come out in the same order everywhere and can be searched. The existing node == null text stays as the beginning of its message, which keeps any log filter on it working. The header comment says that ClearStaticContainers resets all shared state, and that would be wrong for the new switch, so it has to say that the switch keeps its value. Resetting it would turn tracing off just when a level restart is being investigated.

Callers need no adjustment. The game drives UpdateBatches, the component wrapper queues changes and restores, and the older tree code calls ChangeTag and RestoreTag directly with newTag 4 and radius 2. That last path never enters a batch, which is why the graph and node messages belong in the methods themselves and not only in the batch handler. In a batch such a failure gives two error lines, one for the reason and one for the progress, and I accept that.

Tests should pin down that each failure logs its error and still throws the same exception type, that the missing-node case logs the position and returns, and that nothing is logged on a healthy run with the switch off. One more should queue several restores with a broken one in the middle and check the finished and remaining counts. How the pathfinding library itself treats an exception leaving a work item still has to be checked, but rethrowing means it receives the same one as now.

@@ -4,7 +4,7 @@
  * any changer, how many changers hold it and the lowest tag written; an overlapped node shows the
  * highest tag. Requests are queued in static lists and applied together in one A* work item when
  * UpdateBatches runs and more than 1/30 s has passed since the last batch. ClearStaticContainers
- * resets all shared state.
+ * resets all shared state except logDetails, which turns on extra log lines and stays as it was set.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -40,11 +40,23 @@
 	private static float m_lastBatchTime = -1f;
 	private static bool m_needBatchUpdate = false;
 
+	/// <summary>
+	/// When true, each ChangeTag, each batch and each ClearStaticContainers call writes a line to
+	/// the log. Errors are written whether it is set or not.
+	/// </summary>
+	public static bool logDetails = false;
+
 	public delegate void OnTagRestoredHandler();
 	public event OnTagRestoredHandler OnTagRestored;
 
 	public static void ClearStaticContainers()
 	{
+		if (logDetails)
+		{
+			Debug.Log("TagChangerNoMono:ClearStaticContainers dropping " + changedNodesCount.Count + " held nodes, "
+				+ m_changersBatch.Count + " queued changes, " + m_restoreBatch.Count + " queued restores");
+		}
+
 		lowestOverridedTag.Clear();
 		overridedTagsCount.Clear();
 		changedNodesCount.Clear();
@@ -89,6 +101,13 @@
 				}
 			}
 
+			// The decrement below throws for a node without a count; say first who was restoring it.
+			if (!changedNodesCount.ContainsKey(node))
+			{
+				Debug.LogError("TagChangerNoMono:RestoreTag node at " + (Vector3)node.position
+					+ " has no holder count! Was ClearStaticContainers called while it was held? " + Describe());
+			}
+
 			// When the last holder leaves, the tag saved before the first change is put back.
 			changedNodesCount[node]--;
 
@@ -122,16 +141,34 @@
 		}
 
 		// A destroyed changer still releases its old nodes above but paints no new ones.
-		if (destroyed) return;
+		if (destroyed)
+		{
+			if (logDetails)
+			{
+				Debug.Log("TagChangerNoMono:ChangeTag skipped, changer is destroyed. " + Describe());
+			}
+			return;
+		}
 
 		lastChangedNodes.Clear();
+
+		// A wrong graph still throws below; these errors tell which changer points at it.
+		int graphCount = AstarPath.active.graphs.Length;
+		if (m_graphId < 0 || m_graphId >= graphCount)
+		{
+			Debug.LogError("TagChangerNoMono:ChangeTag graph index " + m_graphId + " is out of range, graph count is " + graphCount + "! " + Describe());
+		}
+		else if (!(AstarPath.active.graphs[m_graphId] is GridGraph))
+		{
+			Debug.LogError("TagChangerNoMono:ChangeTag graph " + m_graphId + " is not a GridGraph! " + Describe());
+		}
 
 		GridGraph myGraph = AstarPath.active.graphs[m_graphId] as GridGraph;
 		GraphNode n = myGraph.GetNearest(position).node;
 
 		if (n == null)
 		{
-			Debug.LogError("TagChangerNoMono:ChangeTag node == null! No changes where made");
+			Debug.LogError("TagChangerNoMono:ChangeTag node == null! No changes where made " + Describe());
 			return;
 		}
 
@@ -197,6 +234,25 @@
 				}
 			}
 		}
+
+		if (logDetails)
+		{
+			int sharedNodes = 0;
+			foreach (GraphNode node in lastChangedNodes)
+			{
+				if (changedNodesCount[node] > 1) sharedNodes++;
+			}
+
+			Debug.Log("TagChangerNoMono:ChangeTag done, nodes shared with other changers: " + sharedNodes + ". " + Describe());
+		}
+	}
+
+	// Settings that tell one changer from another in the log.
+	private string Describe()
+	{
+		return "[position: " + position + ", graph: " + m_graphId + ", newTag: " + newTag
+			+ ", radius: " + radius + ", useGridDistance: " + useGridDistance
+			+ ", nodes held: " + lastChangedNodes.Count + ", destroyed: " + destroyed + "]";
 	}
 
 	public static void UpdateBatches()
@@ -220,21 +276,45 @@
 			m_lastBatchTime = Time.time;
 			m_needBatchUpdate = false;
 
-			// Changes run before restores, so a changer queued for both in one batch ends up
-			// restored.
-			foreach (TagChangerNoMono i in m_changersBatch)
-			{
-				i.ChangeTag();
-			}
-
-			m_changersBatch.Clear();
-
-			foreach (TagChangerNoMono i in m_restoreBatch)
-			{
-				i.RestoreTag();
-			}
-
-			m_restoreBatch.Clear();
+			int changesDone = 0;
+			int restoresDone = 0;
+			TagChangerNoMono current = null;
+
+			try
+			{
+				// Changes run before restores, so a changer queued for both in one batch ends up
+				// restored.
+				foreach (TagChangerNoMono i in m_changersBatch)
+				{
+					current = i;
+					i.ChangeTag();
+					changesDone++;
+				}
+
+				m_changersBatch.Clear();
+
+				foreach (TagChangerNoMono i in m_restoreBatch)
+				{
+					current = i;
+					i.RestoreTag();
+					restoresDone++;
+				}
+
+				m_restoreBatch.Clear();
+			}
+			catch
+			{
+				Debug.LogError("TagChangerNoMono:ChangeTagsBatch stopped after " + changesDone + " changes and " + restoresDone
+					+ " restores! Lists still hold " + m_changersBatch.Count + " changes and " + m_restoreBatch.Count
+					+ " restores. Last changer: " + current.Describe());
+				throw;
+			}
+
+			if (logDetails)
+			{
+				Debug.Log("TagChangerNoMono:ChangeTagsBatch done, changes: " + changesDone + ", restores: " + restoresDone
+					+ ", nodes held by all changers: " + changedNodesCount.Count);
+			}
 		}));
 	}
 }
